The identity check behind the edit-info dialog's confirm button has no idea of a request "in flight". Tapping confirm twice posts the same name and code twice, and each reply stores the data and shows a tip. If the server cannot be reached, the player sees nothing. If it never answers, the check waits forever. Confirming should start at most one check at a time, and a second tap should say that verification is under way. A failed connection or a missing reply should each tell the player, with the dialog left open so they can retry. A verification that succeeds early must not be followed by the delayed prompt popping up.

Today the confirm handler validates the two inputs and calls `CheckSFZ`, which starts `CheckSFZAsyc` every time it is called. The coroutine builds a form with a fresh `Guid`, creates a `WWW` and does `yield return postData`. Then it branches on `postData.error`. The error branch only calls `Debug.Log` twice; the comment above it says so outright: no tip, dialog stays open. The success branch parses the JSON and calls `OnCheckedSfz` with true or false.

That shape has three gaps in the submission itself. First, nothing records that a request is pending, so nothing stops a second one. Take a valid name and code and tap confirm twice before the reply arrives. Two coroutines run and post two forms with two different uuids. Both replies come back with code 0, so `OnCheckedSfz(true, ...)` runs twice. The name, code and birthday are stored twice, "填写成功，感谢您的配合！" is instantiated twice, and `SetAge`, `Hide` and `Chenmi.Instance.CheckAge()` each run twice. Second, a transport error leaves the player staring at an unchanged dialog, with no sign that anything happened. Third, `yield return postData` has no bound, so an unreachable server leaves the coroutine suspended for however long the platform's request takes to fail.

There is also a smaller gap at the end of a successful check. `Start` schedules `ShowFangChenMi` five seconds out whenever no code is stored yet. The game can open the edit dialog from elsewhere through `ShowEditInfo`. A player who fills it in and gets a reply within those five seconds has `CloseFangChenMi` run first, then the scheduled invoke opens the prompt again anyway. That belongs to the same lifecycle: once a check has succeeded, nothing should keep asking for it.

For the pending state I keep a private `_is_checking` flag on the component. I set it at the top of `CheckSFZAsyc` rather than in `CheckSFZ`. A coroutine body runs synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. `CheckSFZAsyc` stays public, so setting the flag inside it also covers anyone who starts it directly. `CheckSFZ` returns early when the flag is set. The confirm handler checks the flag before anything else and shows "正在验证，请稍候" instead of revalidating and posting. I considered hiding or disabling the confirm control instead. The component holds no reference to that button, though, and the tip mechanism already exists here for every other outcome, so a tip fits better.

The flag has to come down on every path out of the coroutine. I clear it immediately after the wait loop ends, before any branch, so the timeout, error, success and failure paths all see it false. `OnCheckedSfz` runs after the flag is cleared, which is right: by then the request is over. A path that escapes all of that is the component's GameObject being deactivated mid-request. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them. Without help, the flag would stay true and every later confirm would only show the wait tip. An `OnDisable` that clears the flag handles this. I avoid `try`/`finally` inside the iterator because a stopped coroutine is not reliably disposed, so its `finally` block would not be a dependable place for the reset.

For the timeout I replace the bare `yield return postData` with a loop that yields a frame at a time while `!postData.isDone`, up to a deadline. The deadline is measured with `Time.realtimeSinceStartup` rather than `Time.time`. The prompt and edit dialog can be shown while the game is paused, and a scaled clock would never reach the deadline at `timeScale` 0. The limit is a private constant, `CHECK_TIMEOUT`, of 15 seconds. That is generous enough for a slow mobile connection, and it is still well short of "forever". I keep it private and constant because making it a public field would put a new inspector-visible setting on the component for the scene setup to fill. When the deadline passes first, the coroutine logs, disposes the `WWW` so the request is abandoned, shows "网络连接超时，请稍后重试" and breaks out. Nothing is stored and `OnCheckedSfz` is not called.

The transport-error branch keeps both existing `Debug.Log` calls and adds a tip, "网络连接失败，请检查网络后重试". It still does not call `OnCheckedSfz`. That is deliberate: `OnCheckedSfz(false, ...)` would say "请输入正确的姓名和身份证号", which blames the player's input for a network problem. Keeping it out also guarantees nothing is stored. The old comment about "only logs, no tip" becomes false, so I rewrite it to say what the branch now does. The JSON handling after a successful transfer is untouched. A reply with code 0 still succeeds, and anything else, including a reply without `code`, still goes to the failure tip. The form fields, the uuid per request and the URL all stay exactly as they are, so the server sees the same protocol.

With more tips being added, the three-line instantiate, rescale and `Setup` pattern would appear seven times. I fold it into one private `ShowTip(string)` that does exactly what each copy did: instantiate `_tip_obj` under `_editinfo_dlg.transform.parent`, set `localScale` to `Vector3.one`, then call `Setup`. The comment describing that behaviour moves onto the helper. The existing messages keep their exact text and order, so the empty-field case still shows "信息不能为空" and a bad code still shows "请输入正确的姓名和身份证号".

For the early-success case I add `CancelInvoke("ShowFangChenMi")` right after the two dialogs are closed in the success path. It is harmless when nothing is scheduled, which is the usual case after the first five seconds or on later runs. When the invoke is still pending, it stops the prompt from reappearing over a player who has just finished. `ShowFangChenMi` itself stays unconditional, because other code may call it on purpose.

Some edge cases need checking. A tap during the pending window while a field is empty now shows the wait tip rather than "信息不能为空". That is correct, because the pending request is already using the values that were there when it started. If the player reopens the edit dialog mid-request, `ShowEditInfo` reloads stored values. Those are still the old ones until the reply lands, which is unchanged behaviour. A timeout followed by an immediate retry works because the flag is already cleared and a fresh uuid goes out. If a late reply to the disposed request ever arrived, nobody is waiting on it any more.

The header comment at the top describes the flow. It says "other outcomes show a tip", which was never true for transport errors. I update it to mention the single in-flight check, the wait tip, and that rejection, transport failure and timeout each show a tip and leave the edit dialog open.

Consider the example of a valid adult code entered and confirm tapped twice within a frame or two. Today that means two posts, two success tips and two age rechecks. Afterwards it means one post and one "正在验证，请稍候" tip, then a single success path with one tip, one `SetAge`, one `Hide` and one `CheckAge`. A second example is a server that refuses the connection. Today the result is two log lines and an unchanged screen. Afterwards the same two log lines appear plus the "网络连接失败，请检查网络后重试" tip, with nothing stored, the dialog open and the next confirm posting normally.

Tests should pin down several behaviours. Two confirms before the reply produce one request and exactly one success tip. A tap during the pending window shows the wait tip. A failing transport shows the connection tip, stores nothing and leaves the dialog active. A request held past the timeout shows the timeout tip and a following confirm posts again. Completing verification within five seconds of start leaves the prompt closed after the delay. The existing scripted flows wait half a second or one second after confirming and should behave as before, since a prompt reply finishes well inside the limit.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialogs where the player enters a name and an identity code. Confirming requires both
  * fields and runs ChenMiDataManager.Check, then CheckSFZAsyc posts the pair with a fresh uuid to a
- * server. A reply with code 0 makes OnCheckedSfz store the name, code and birthday, close both
- * dialogs and have Chenmi recompute and recheck age; other outcomes show a tip.
+ * server. Only one check runs at a time; confirming again while it is pending shows a wait tip.
+ * A reply with code 0 makes OnCheckedSfz store the name, code and birthday, close both dialogs
+ * and have Chenmi recompute and recheck age; a rejected reply, a transport error or no reply
+ * within the timeout each show a tip and leave the edit dialog open for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
     public GameObject _tip_obj;
 
     public Chenmi _chenmi_control;
+
+    // Seconds to wait for the identity server before the check is abandoned.
+    private const float CHECK_TIMEOUT = 15f;
+
+    // True from the moment a check is posted until its outcome has been handled.
+    private bool _is_checking = false;
     // Use this for initialization
     void Start () {
         // The prompt opens after five seconds only while no code is stored, so a saved code
@@ -33,6 +41,13 @@
 	void Update () { 
 	}
 
+    void OnDisable()
+    {
+        // Disabling the component stops its coroutines, so a check cut short here never reports
+        // back; clear the flag so confirming works again once the component is enabled.
+        _is_checking = false;
+    }
+
     public void ShowFangChenMi()
     {
         if(_fangchenmi_dlg != null)
@@ -55,6 +70,15 @@
     public void CloseEditInfo()
     {
         _editinfo_dlg.SetActive(false);
+    }
+
+    // Each tip is instantiated under the edit dialog's parent and reset to unit scale before its
+    // text is set.
+    private void ShowTip(string text)
+    {
+        var tip = Instantiate(_tip_obj, _editinfo_dlg.transform.parent).GetComponent<TipControl>();
+        tip.transform.localScale = Vector3.one;
+        tip.Setup(text);
     }
     /// <summary>
     /// Passes orig to MyEncrpt.DESEncrypt with the UTF-8 bytes of key and appsecret.
@@ -68,11 +92,16 @@
 
     public void CheckSFZ(string realname, string sfz)
     {
+        // A second request while one is pending is dropped; the confirm handler tells the player.
+        if (_is_checking)
+            return;
         StartCoroutine(CheckSFZAsyc(realname, sfz));
     }
 
     public IEnumerator CheckSFZAsyc(string real_name, string sfz)
     {
+        // Runs synchronously up to the first yield, so the flag is set before CheckSFZ returns.
+        _is_checking = true;
         string url_base = "https://203.0.113.10/rpgServer/public/index.php/index/";
         string _url = url_base + "sfzauth/checksfz_morgul";
         WWWForm _wForm = new WWWForm();
@@ -85,12 +114,25 @@
 
         Dictionary<string, string> header = new Dictionary<string, string>();
         WWW postData = new WWW(_url, _wForm.data, header);
-        yield return postData;
-        // A transport error only logs, without calling OnCheckedSfz, so no tip appears and the
-        // dialog stays open.
+        // Real time is used so a paused game (timeScale 0) still gives up on an unreachable server.
+        float deadline = Time.realtimeSinceStartup + CHECK_TIMEOUT;
+        while (!postData.isDone && Time.realtimeSinceStartup < deadline)
+            yield return null;
+        _is_checking = false;
+
+        if (!postData.isDone) {
+            // No reply in time: drop the request and let the player try again.
+            Debug.Log("checksfz timed out after " + CHECK_TIMEOUT + "s");
+            postData.Dispose();
+            ShowTip("网络连接超时，请稍后重试");
+            yield break;
+        }
+        // A transport error is reported with its own tip, leaving the dialog open for a retry,
+        // and never reaches OnCheckedSfz, so nothing is stored.
         if (postData.error != null) {
             Debug.Log(postData.error);
             Debug.Log(postData.text);
+            ShowTip("网络连接失败，请检查网络后重试");
         }
         else {
             Debug.Log(postData.text);
@@ -109,13 +151,16 @@
 
     public void OnClickConfirmEditInfo()
     {
+        // While a check is pending, another tap only reminds the player to wait; the fields are
+        // not revalidated and nothing new is posted.
+        if (_is_checking)
+        {
+            ShowTip("正在验证，请稍候");
+            return;
+        }
         if(string.IsNullOrEmpty(_realname.value) || string.IsNullOrEmpty(_shenfenzheng.value))
         {
-            // Each tip is instantiated under the dialog's parent and reset to unit scale before
-            // its text is set.
-            var tip = Instantiate(_tip_obj, _editinfo_dlg.transform.parent).GetComponent<TipControl>();
-            tip.transform.localScale = Vector3.one;
-            tip.Setup("信息不能为空");
+            ShowTip("信息不能为空");
         }
         else
         {
@@ -125,9 +170,7 @@
             }
             else
             {
-                var tip = Instantiate(_tip_obj, _editinfo_dlg.transform.parent).GetComponent<TipControl>();
-                tip.transform.localScale = Vector3.one;
-                tip.Setup("请输入正确的姓名和身份证号");
+                ShowTip("请输入正确的姓名和身份证号");
             }
         }
     }
@@ -143,9 +186,7 @@
             DateTime birth = DateTime.ParseExact(sfz.Substring(6, 8), "yyyyMMdd", null);
             ChenMiDataManager.SetBirthDay(birth.Year * 366 + birth.DayOfYear);
 
-            var tip = Instantiate(_tip_obj, _editinfo_dlg.transform.parent).GetComponent<TipControl>();
-            tip.transform.localScale = Vector3.one;
-            tip.Setup("填写成功，感谢您的配合！");
+            ShowTip("填写成功，感谢您的配合！");
 
             // SetAge recomputes age from the new birthday; the CheckAge call below reads age on
             // Chenmi.Instance, so it sees the update when that is the same object.
@@ -157,14 +198,15 @@
 
             CloseEditInfo();
             CloseFangChenMi();
+            // A verification finished within the first seconds must not be followed by the delayed
+            // prompt that Start scheduled while no code was stored.
+            CancelInvoke("ShowFangChenMi");
 
             Chenmi.Instance.CheckAge();
         }
         else
         {
-            var tip = Instantiate(_tip_obj, _editinfo_dlg.transform.parent).GetComponent<TipControl>();
-            tip.transform.localScale = Vector3.one;
-            tip.Setup("请输入正确的姓名和身份证号");
+            ShowTip("请输入正确的姓名和身份证号");
         }
     }
 }
